Fixing an orthophoto always moves the user's view to frame the whole area, both for the block mosaic and for the single image inserted later by the pending command. Someone zoomed in on a detail loses their place every time the same area is fixed again, although the image is already under their eyes.

Let the calling code choose, per request, between always framing, framing only when the area is not reasonably visible in the current view, and never touching the view. Calls that state no preference must keep framing as they do today.

Both ways of putting an orthophoto in the drawing end up calling Enquadrar with no condition. Anexar does it right before it locks the document and opens its transaction, and InserirPendente does it after switching off the cutting-line layer and just before the regen. Neither method has any input that says whether the view should move, so a caller that wants the user to stay put has no way to ask for it.

The second route is the more awkward one. FixarJp2Async generates or reuses the JP2, then fills a PedidoFixacao and sends _GMORTOFIXAR to the document, so the insertion happens later, in the command. By then the user may have zoomed somewhere on purpose, and the framing pulls them away. A caller cannot save and restore the view around its own call either, because the call returns before the view changes. The choice therefore has to travel with the request, next to the area, the georeference and the layer that already travel there.

A plain on/off flag would be the smallest option, but it pushes a decision onto callers that they are badly placed to make. Turning framing off is right when the user is working inside the area and wrong when the drawing shows a region far away, since the image would then appear to have gone nowhere. So I want three modes: always, only when the area is out of view, and never. An enum with Sempre as its first member covers this, and its zero value is also what an untouched field of PedidoFixacao holds, so a request built without stating a mode still frames.

The new parameter goes last in Anexar and in FixarJp2Async, with Sempre as the default. Existing source calls compile as they are and get the same framing at the same moment. Anything built separately against these signatures would need a rebuild, which is probably no concern for code living in one plugin, but it is worth knowing.

The decision belongs inside Enquadrar and not at the two call sites. Both routes then share one rule, and the conditional mode looks at the view at the moment framing would really occur. For the pending route that means insertion time, not the time of the request, which is the moment that matters to the user. In Nunca the method returns before it touches the editor at all; the regen that follows the insertion stays where it is, so the image is still redrawn.

What counts as visible needs some care. A bare intersection test is too generous: in a view zoomed far out, a small area intersects the window but is only a speck, and a sliver at the border would also pass. Requiring the whole area to fit in the window is too strict, because a user zoomed in on a detail sees only a piece of it, and that is exactly the person whose view should be left alone. Measuring how much of the window the area covers handles both cases, and I set the minimum at five percent.

Take an area that maps to 1000 to 1400 in X and 2000 to 2300 in Y, and a current view centred at 1200, 2150, 80 wide and 40 high, with its target at the origin. Today the view is framed on the area regardless. With the conditional mode the overlap is 80 by 40, or 3200 out of 3200, so the view stays. If the view is centred at 5000, 5000 with the same size, the horizontal overlap is 1400 minus 4960, which is negative, and the area is framed as it is now.

The zoomed-out case shows why the fraction matters. With a window of 20000 by 10000 around the same centre, the area covers 400 by 300, or 120000 square units, while five percent of the window is 10 million. The area counts as out of view and gets framed, although a plain intersection test would have left the user staring at a dot.

Enquadrar maps just two opposite corners, but for the visibility test I map all four. Under a rotated georeference two opposite corners can give a box much thinner than the real one, and the test would then miss an area that fills the screen. The box of four corners errs the other way and overstates a rotated area somewhat, which at worst leaves the view alone near one of its empty corners. I leave the framing geometry itself untouched, since changing it would alter what every present caller gets.

The current view can also be one the comparison does not understand. The view centre is expressed in display coordinates, so for a plain top view I add the target to it; with a twist or an oblique direction that sum is no longer the centre in drawing coordinates. In a paper space layout the window measures the sheet and not the model. In all of these I answer that the area is not visible, so the conditional mode falls back to framing. Converting through full display matrices would be more exact, but it is a lot of geometry for the sake of avoiding an occasional jump.

No new import is needed, because the editor, the view record and the vector types come from namespaces that the surrounding code already relies on. The view record returned by the editor is disposable, so I wrap it in a using block. The stored image, its dictionary key and its orientation have no part in this, so drawings come out the same in every mode.

A test should pin down the default first: both entry points with no mode given still frame. Then, for the conditional mode, it should cover a view inside the area, a distant view, a view zoomed far out, a twisted view and a layout, expecting only the first to be kept. The never mode should leave the centre and size untouched in both routes, including when the view moves between the request and the command, which would confirm that the mode really travels with the pending request.

@@ -54,6 +54,21 @@
             public Bbox       Area;
             public GeorefTransform Georef;
             public string     Camada;
+            public EnquadramentoFixa Enquadramento;
+        }
+
+        /// <summary>O que fazer com a vista do usuário ao fixar uma ortofoto.</summary>
+        public enum EnquadramentoFixa
+        {
+            /// <summary>Sempre enquadra a área fixada (o padrão).</summary>
+            Sempre = 0,
+
+            /// <summary>Só enquadra se a área não aparece o bastante na vista atual:
+            /// quem está com zoom num detalhe da própria área não perde o lugar.</summary>
+            SeForaDaVista,
+
+            /// <summary>Nunca mexe na vista.</summary>
+            Nunca,
         }
 
         /// <summary>Quantas ortofotos foram fixadas nesta sessão (teste A/B de nitidez).</summary>
@@ -68,7 +83,8 @@
             string caminhoGm,
             string nomeCamada,
             Bbox areaFix = null,
-            List<PacoteGm.PontoGm> poligono = null)
+            List<PacoteGm.PontoGm> poligono = null,
+            EnquadramentoFixa enquadramento = EnquadramentoFixa.Sempre)
         {
             PacoteGm.NivelGm nivelMax = pacote.Niveis[pacote.Niveis.Count - 1];
             // Lado de bloco fixo em BLOCO_PX px no nível MAIS BAIXO (margem da
@@ -105,7 +121,7 @@
             Database db = doc.Database;
             int fixadas = 0;
 
-            Enquadrar(area, georef);
+            Enquadrar(area, georef, enquadramento);
 
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -323,7 +339,8 @@
             Bbox area,
             List<PacoteGm.PontoGm> poligono,
             double resSaida,
-            IProgress<int> progresso)
+            IProgress<int> progresso,
+            EnquadramentoFixa enquadramento = EnquadramentoFixa.Sempre)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             // Polígono: o perímetro da POLIGONAL ativa (da OrtofotoSelecao); sem
@@ -386,6 +403,7 @@
                 Area = area,
                 Georef = georef,
                 Camada = nomeCamada,
+                Enquadramento = enquadramento,
             };
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute("_GMORTOFIXAR ", true, false, false);
             return jp2;
@@ -554,7 +572,7 @@
             catch { }
 
             DesligarCamada("Poligonal de Corte - OrtoImagem Georreferenciada");
-            Enquadrar(pend.Area, pend.Georef);
+            Enquadrar(pend.Area, pend.Georef, pend.Enquadramento);
             VistaHelper.Regen(doc.Editor);
 
             Fixadas++;
@@ -591,8 +609,64 @@
             catch { }
         }
 
-        private static void Enquadrar(Bbox area, GeorefTransform georef)
-        {
+        /// <summary>Parte mínima da janela que a área precisa cobrir para contar
+        /// como visível (menos que isso é um ponto ou uma lasca na borda).</summary>
+        private const double FracaoMinimaVista = 0.05;
+
+        /// <summary>
+        /// A área aparece o bastante na vista atual? Só sabe responder para a vista
+        /// de topo, sem giro, no espaço do modelo; nas demais devolve false.
+        /// </summary>
+        private static bool AreaNaVista(Bbox area, GeorefTransform georef)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (!doc.Database.TileMode)
+            {
+                return false; // layout: a janela mede o papel, não o modelo
+            }
+
+            // Os QUATRO cantos: com georef girado, dois opostos não dão a caixa.
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach ((double mx, double my) in new[]
+            {
+                (area.MinX, area.MinY),
+                (area.MaxX, area.MinY),
+                (area.MaxX, area.MaxY),
+                (area.MinX, area.MaxY),
+            })
+            {
+                (double x, double y, double _) = georef.MundoParaDesenho(mx, my, 0);
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            using (ViewTableRecord atual = doc.Editor.GetCurrentView())
+            {
+                if (Math.Abs(atual.ViewTwist) > 1e-9
+                    || !atual.ViewDirection.IsCodirectionalTo(Vector3d.ZAxis))
+                {
+                    return false;
+                }
+                // O centro da vista é relativo ao alvo (Target).
+                double cx = atual.Target.X + atual.CenterPoint.X;
+                double cy = atual.Target.Y + atual.CenterPoint.Y;
+                double largura = Math.Min(maxX, cx + atual.Width / 2) - Math.Max(minX, cx - atual.Width / 2);
+                double altura = Math.Min(maxY, cy + atual.Height / 2) - Math.Max(minY, cy - atual.Height / 2);
+                return largura > 0 && altura > 0
+                    && largura * altura >= FracaoMinimaVista * atual.Width * atual.Height;
+            }
+        }
+
+        private static void Enquadrar(Bbox area, GeorefTransform georef, EnquadramentoFixa modo)
+        {
+            if (modo == EnquadramentoFixa.Nunca
+                || (modo == EnquadramentoFixa.SeForaDaVista && AreaNaVista(area, georef)))
+            {
+                return;
+            }
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             (double ax, double ay, double _) = georef.MundoParaDesenho(area.MinX, area.MinY, 0);
             (double bx, double by, double _) = georef.MundoParaDesenho(area.MaxX, area.MaxY, 0);
